When a lookup of the available versions of an application package comes back empty, takes long or fails, the process leaves no record of what was asked or how it ended. An administrator cannot tell a package without versions from a wrong name or site, or from a slow lookup. Each lookup should leave diagnostics in the standard .NET trace output: the package name and site requested, the time taken, and how many versions came back where that is known. Empty results and failures should stand out. Results and exceptions must reach callers exactly as today.

BeginProcess is a single return statement. It hands InputModel.SiteId and InputModel.Name to CommonProcessHelper.GetListOfAppPackageAvailVersions and passes on whatever comes back. Nothing is recorded before or after the call, so the two inputs that decide the answer are gone once it ends. An empty answer is the awkward case: it raises no error, yet it may mean that the package has no versions, or that the name or site was not the intended one.

The method already holds everything a useful record needs: name, site, result and any exception. I want a message when the lookup starts and one when it ends. The start message matters because a lookup that hangs never reaches the second one, and then it is the only evidence of what was being asked. The end message carries the elapsed milliseconds from a Stopwatch, so a slow lookup can be recognised without attaching a profiler.

For output I choose the static Trace class from System.Diagnostics. The engine probably has logging of its own somewhere, but nothing in this process uses it, and I do not want to guess at its interface. A dedicated TraceSource is the other candidate. Its switch is off by default, though, so it would stay silent until someone configured it. Trace goes to whatever listeners the host has registered, and its three severities fit the three outcomes: information for a normal lookup, warning for an empty one, error for a failure. These calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

Take the name Editor on site 0, where the helper returns a list of three versions. Today the list is returned and nothing is written. With the new lines the trace first gets "AppPackageAvailVersions: retrieving versions of package 'Editor' on site 0". If the call takes 42 ms, it then gets "AppPackageAvailVersions: retrieved versions of package 'Editor' on site 0 in 42 ms, count: 3". The same list object is returned. If the name is Editr and the list is empty, the second message is instead a warning: "AppPackageAvailVersions: no versions found for package 'Editr' on site 0 after 42 ms". The caller still receives that empty list.

Counting must not disturb the result. I hold it as object, since that is what BeginProcess returns anyway, and only read Count when it is an ICollection, which lists and arrays are. Enumerating anything else just to count it could run a lazy sequence twice or use it up, so in that case the message says the count is unknown. A null result is treated as empty for the warning and is still returned as null. For a lazy sequence the time would also leave out the later enumeration, an acceptable limit for what is probably a list.

Failures need care because the exception belongs to the caller. I catch it only to write the package, site, elapsed time, exception type and message, then rethrow with a bare throw so that the same exception object continues upwards. Only the helper call sits inside the try block, so an error raised while describing a result is never reported as a failed lookup. If the helper signals some failures by returning null, they appear as the empty warning; whether it does still has to be checked.

The cmdlet GetAppPackageVersionCommand is built on this process and its input model, so both type names and the method signature have to stay as they are. The new constant and the small method that writes the outcome are private. Package names go in as format arguments, never as part of the format string, so braces in a name cannot break a message.

A test should register a listener and pin down four cases: a filled list gives two information messages with the right count, an empty list and a null each give a warning, and a throwing helper gives an error. In each case it should also check that the very same object or exception reaches the caller. The elapsed time should be matched only as a number, since its value varies between runs.

@@ -4,6 +4,9 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.AppPackageProc
@@ -53,6 +56,11 @@
         /// </summary>
         private readonly CommonProcessHelper CommonProcessHelper;
 
+        /// <summary>
+        /// Prefix of all trace messages written by this process
+        /// </summary>
+        private const string TracePrefix = "AppPackageAvailVersions";
+
 
         /// <summary>
         /// Constructs process with input model of the process
@@ -62,12 +70,50 @@
         {
             CommonProcessHelper = new CommonProcessHelper(CurrentSession);
         }
+
+        /// <summary>
+        /// Traces the outcome of a completed lookup. The result is never enumerated here.
+        /// </summary>
+        /// <param name="versions">result of the lookup</param>
+        /// <param name="elapsedMs">duration of the lookup in milliseconds</param>
+        private void TraceOutcome(object versions, long elapsedMs)
+        {
+            ICollection collection = versions as ICollection;
+            if (versions == null || (collection != null && collection.Count == 0))
+            {
+                Trace.TraceWarning("{0}: no versions found for package '{1}' on site {2} after {3} ms",
+                    TracePrefix, InputModel.Name, InputModel.SiteId, elapsedMs);
+                return;
+            }
+
+            string count = collection != null ? collection.Count.ToString() : "unknown";
+            Trace.TraceInformation("{0}: retrieved versions of package '{1}' on site {2} in {3} ms, count: {4}",
+                TracePrefix, InputModel.Name, InputModel.SiteId, elapsedMs, count);
+        }
+
         /// <summary>
         /// Hidden main function of the process
         /// </summary>
         protected override object BeginProcess()
         {
-            return CommonProcessHelper.GetListOfAppPackageAvailVersions(InputModel.SiteId, InputModel.Name);
+            Trace.TraceInformation("{0}: retrieving versions of package '{1}' on site {2}",
+                TracePrefix, InputModel.Name, InputModel.SiteId);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object versions;
+            try
+            {
+                versions = CommonProcessHelper.GetListOfAppPackageAvailVersions(InputModel.SiteId, InputModel.Name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: lookup for package '{1}' on site {2} failed after {3} ms: {4}: {5}",
+                    TracePrefix, InputModel.Name, InputModel.SiteId, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceOutcome(versions, stopwatch.ElapsedMilliseconds);
+            return versions;
         }
     }
 }
